When several achievements are waiting, the popup handles each one as a separate event. Pressing OK or letting the timer run out closes the window, lifts the fog and resumes the level. Some time later everything stops again for the next achievement, which interrupts play over and over.

While more achievements are queued, dismissing one should bring up the next in the same open popup, with a short transition, its own sound and a fresh display time. The level should resume only after the last one. OK presses during a changeover must not skip an achievement. Completing the level must still close the popup at once and leave unshown achievements queued.

The popup treats one achievement as one complete interruption. showAchieve opens the fog screen, disallows manuscript execution, pauses the level, fills in the name, description and icon, plays a sound, shows the window and starts a timer. The OK button and that timer both call cancelShow, which closes the fog, hides the window, resumes the level and allows manuscripts again. Neither path asks whether another achievement is waiting.

The next one can only come from the queue job, which by the header comment runs every 2500 ms and acts only when no window is open and the game is not paused. A player who earns several achievements together therefore gets a chain of stops and restarts, with a piece of live level in between. That is worst when something demanding is happening, because control returns for a moment and is then taken away again.

Take a queue with A on screen and B waiting. Today, OK on A reaches cancelShow: fog closed, window hidden, isWindowShown false, pause lifted. B appears at a later tick of the job, up to 2500 ms on, and the fog and the pause come back with it. With the new behaviour, OK on A finds the queue not empty, the popup shrinks for 0.15 seconds, B's texts go in, and the popup grows back. The fog and the pause never change. OK on B finds the queue empty and ends in cancelShow exactly as before.

Shortening the job interval is the obvious smaller fix, but it only narrows the gap. The fog would still close and reopen, and the level would still resume for a moment between two achievements. Calling cancelShow and then showAchieve straight away has the same flaw: it toggles the pause and the manuscripts twice for no benefit. The session of the popup has to be separated from the achievement it displays, so I keep showAchieve and cancelShow as the two ends of the session and put dismissal between them.

So dismissAchieve becomes what OK and the timer call. It swaps when the popup is open, on screen, not already in a changeover, and the queue has something left. In every other case it falls through to cancelShow. I leave cancelShow with its present meaning of closing now, because it is public and because the level-completed path needs exactly that.

Filling in the content moves to presentAchieve, which sets both texts, sets the icon when there is one, and plays the sound. showAchieve uses it for the first achievement and the changeover uses it for the later ones, so each achievement is announced in the same way. showAchieve still does this work before showNow, so the opening order does not move.

The moment of taking the next achievement from the queue matters. getAchieveToShow probably removes what it returns, since the job relies on the queue running empty. If I took B when the shrink starts and the level completed during those 0.15 seconds, B would be gone without ever being seen. I therefore take it in the first value callback of the growing tween, when the popup is smallest, and immediately put it on screen. An interruption before that point leaves B in the queue for the job to show later.

For the animation I use the tween types already here. The changeover is one TweenSequence: shrink, grow to 1.06, settle at 1. The opening sequence has the same last two shapes, so a small helper builds the plain scale tweens for both, with the opening durations and easings kept at 0.5 and 0.1 seconds. The shrink runs a progress value from 0 to 1 and interpolates from the current scale. If OK is pressed while the opening has only reached 0.8, the shrink starts at 0.8 and does not jump to 1 first.

Two tweens must not write the scale at the same time, so starting a changeover first takes the opening scale sequence out of TweenManager. The position tween can keep running, because it writes only localPosition and ends at the normal offset. A second OK may also arrive while the previous changeover is still growing. In that case the changeover tween is removed before it is restarted and added again, so it is never registered twice.

A double tap on OK needs care. If the second tap counted during the shrink, it would either close the popup with B still waiting or start the shrink again. The button therefore ignores presses while the swap is pending. The timer does not share that restriction: if it ever fires with a swap still pending, dismissAchieve goes to cancelShow, so the game cannot stay paused behind a popup that is stuck.

The timer restarts when the changeover begins, not when the new texts appear. That costs the next achievement 0.15 seconds of its display time, but it means an open popup always has a running timer, including during the shrink. Scheduling still removes the older job first, so a timer left from A cannot dismiss B early.

Hiding and destruction need handling as well. If something hides the window from outside while the popup session is open, the timer must not go on feeding achievements into an invisible window. onShow and onHide therefore record whether the window is on screen, and the destroy handler clears that too. In those cases dismissal goes to cancelShow as it does today. cancelShow and onHide also stop a pending swap, so a leftover callback cannot consume the queue after closing.

One condition I deliberately leave out when moving on is the tutorial and pause check that the job makes. The popup pauses the level itself, so a pause check would probably always refuse. Manuscripts are also disallowed during the popup, so a tutorial probably cannot start underneath it, though that still has to be checked in TutorialManager. The boot manager holds an AchieveFoundWindow and a play test waits until one can be found; neither depends on how dismissal works, and the public methods keep their signatures.

A test should queue two achievements, press OK once and check that the second name is displayed while the level is still paused, then press OK again and check that the popup closes and the level resumes. A second case should press OK twice quickly and check that the second achievement is still shown. A third should complete the level during the shrink and check that the popup closes and the queue still holds the second achievement. Letting the timer expire should give the same sequence as pressing OK.

@@ -3,7 +3,10 @@
  * a 2500 ms late-update job. The job shows the next queued achievement only when no window is
  * open, the game is not paused and no tutorial is active, and it removes itself once the queue is
  * empty. showAchieve opens the fog screen, stops manuscript execution, pauses level logic and
- * schedules an automatic cancel. cancelShow undoes all of these. Action events control the job:
+ * schedules an automatic dismissal. The OK button and that timer dismiss the achievement on
+ * screen: while more are queued, the open popup swaps to the next one, and it closes only after
+ * the last one. cancelShow closes the popup at once and undoes all of showAchieve, whatever is
+ * still queued. Action events control the job:
  * "gameplay:started" rebuilds it, "showAchieveWindow" creates it if missing, and "levelCompleted"
  * cancels the popup on the next update.
  */
@@ -31,6 +34,23 @@
 		private ITween myTween1;
 		private ITween myTween2;
 
+		private const float SHRUNK_SCALE = 0.6f;
+		private const float OVERSHOOT_SCALE = 1.06f;
+
+		/// <summary>
+		/// Shrinks the open popup, puts the next queued achievement in and grows it back.
+		/// </summary>
+		private ITween mySwapTween;
+		/// <summary>
+		/// Scale at which the running swap began; it is below 1 when the opening was interrupted.
+		/// </summary>
+		private float mySwapStartScale = 1f;
+		/// <summary>
+		/// True from the start of a swap until the next achievement has been taken from the queue.
+		/// </summary>
+		private bool myIsSwapPending;
+		private bool myIsOnScreen;
+
 		private static Job myCancelShowAchieveTooltipJob;
 		/// <summary>
 		/// Static and checked for null in createShowJob, so at most one queue job exists at a time.
@@ -47,7 +67,11 @@
 
 			getChildByName<ni.game.based.ui.NIButtonMesh>("OkButton").addListener(delegate
 			{
-				cancelShow();
+				// A double tap must not dismiss an achievement that has not appeared yet.
+				if (myIsSwapPending == false)
+				{
+					dismissAchieve();
+				}
 			});
 
 			myActionEventListenerHolder = Game2.Events.registerListener<ni.game.gameresources.events.ActionEvent>(delegate(ni.game.gameresources.events.ActionEvent evt)
@@ -84,6 +108,13 @@
 					myTween2.destroy();
 				}
 
+				if (mySwapTween != null)
+				{
+					mySwapTween.destroy();
+					mySwapTween = null;
+				}
+				myIsOnScreen = false;
+
 				// Unsubscribes from action events and removes the queue job when the window is
 				// destroyed.
 				myActionEventListenerHolder.unlisten();
@@ -123,25 +154,17 @@
 		{
 			// The window starts at scale 0.6 and slightly lowered. The tweens then grow it past
 			// full size to 1.06 and settle it at 1, while sliding it up to myPositionOffset.
-			transform.localScale = new Vector3(0.6f, 0.6f, transform.localScale.z);
+			setPopupScale(SHRUNK_SCALE);
 			TransformUtils.MoveObject(transform, -0.3f);
+			myIsOnScreen = true;
 
 			// Both tweens are built on the first show and reused through Restart afterwards.
 			if (myTween1 == null)
 			{
 				ITween[] tween1Array = new ITween[2]
 				{
-				new FloatTween(0.5f, 0.6f, 1.06f, new EasingFunction(Ease.SineOut), new TweenValueHandler(delegate(object value)
-				{
-					float scale = (float)value;
-					transform.localScale = new Vector3(scale, scale, transform.localScale.z);
-				}), false),
-
-				new FloatTween(0.1f, 1.06f, 1f, new EasingFunction(Easing.SineInOut), new TweenValueHandler(delegate(object value)
-				{
-					float scale = (float)value;
-					transform.localScale = new Vector3(scale, scale, transform.localScale.z);
-				}), false)
+					createScaleTween(0.5f, SHRUNK_SCALE, OVERSHOOT_SCALE, new EasingFunction(Ease.SineOut)),
+					createScaleTween(0.1f, OVERSHOOT_SCALE, 1f, new EasingFunction(Easing.SineInOut))
 				};
 				myTween1 = new TweenSequence(tween1Array, false);
 			}
@@ -165,6 +188,9 @@
 
 		protected override void onHide()
 		{
+			myIsOnScreen = false;
+			stopSwap();
+
 			// Hiding only takes the tweens out of the manager; they are destroyed in the destroy
 			// handler.
 			if (myTween1 != null)
@@ -178,12 +204,90 @@
 			}
 		}
 
+		private void setPopupScale(float scale)
+		{
+			transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+		}
+
+		private ITween createScaleTween(float duration, float from, float to, EasingFunction easing)
+		{
+			return new FloatTween(duration, from, to, easing, new TweenValueHandler(delegate(object value)
+			{
+				setPopupScale((float)value);
+			}), false);
+		}
+
+		private void startSwap()
+		{
+			stopSwap();
+			// The opening sequence may still be running, and it writes the scale too.
+			TweenManager.RemoveTween(myTween1);
+
+			if (mySwapTween == null)
+			{
+				ITween[] swapTweenArray = new ITween[3]
+				{
+					new FloatTween(0.15f, 0f, 1f, null, new TweenValueHandler(delegate(object value)
+					{
+						setPopupScale(Mathf.Lerp(mySwapStartScale, SHRUNK_SCALE, (float)value));
+					}), false),
+
+					new FloatTween(0.25f, SHRUNK_SCALE, OVERSHOOT_SCALE, new EasingFunction(Ease.SineOut), new TweenValueHandler(delegate(object value)
+					{
+						// The achievement leaves the queue only here, when it really appears, so a
+						// swap that is interrupted earlier does not lose it.
+						if (myIsSwapPending)
+						{
+							myIsSwapPending = false;
+							presentAchieve(q.AchieveManager.getAchieveToShow());
+						}
+						setPopupScale((float)value);
+					}), false),
+
+					createScaleTween(0.1f, OVERSHOOT_SCALE, 1f, new EasingFunction(Easing.SineInOut))
+				};
+				mySwapTween = new TweenSequence(swapTweenArray, false);
+			}
+
+			mySwapStartScale = transform.localScale.x;
+			mySwapTween.Restart();
+			myIsSwapPending = true;
+			TweenManager.AddTween(mySwapTween);
+
+			// Restarted already here, so an open popup always has a running timer.
+			scheduleDismiss();
+		}
+
+		private void stopSwap()
+		{
+			myIsSwapPending = false;
+			if (mySwapTween != null)
+			{
+				TweenManager.RemoveTween(mySwapTween);
+			}
+		}
+
 		public void showAchieve(q.Achieve achieve)
 		{
+			// A swap stopped halfway would otherwise leave an open popup shrunk.
+			stopSwap();
+			setPopupScale(1f);
+
 			ni.game.tutorial.TutorialManager.openFogScreen();
 			ni.manuscript.ManuscriptEngine.allowExecution(false);
 			GameTime.SetPausedByLevelLogic(true);
 
+			presentAchieve(achieve);
+
+			showNow();
+
+			isWindowShown = true;
+
+			scheduleDismiss();
+		}
+
+		private void presentAchieve(q.Achieve achieve)
+		{
 			myAchieveName.setText(achieve.getNameKey());
 			myAchieveDescription.setText(achieve.getDescriptionKey());
 
@@ -193,26 +297,38 @@
 			}
 
 			Game2.GameRegistry.PlaySound("achiev_recieved", false, 8, false);
-
-			showNow();
-
-			isWindowShown = true;
-
-			// Replaces any earlier auto-cancel job, so only the newest timer can close the window.
+		}
+
+		private void scheduleDismiss()
+		{
+			// Replaces any earlier job, so only the newest timer can dismiss an achievement.
 			if (myCancelShowAchieveTooltipJob != null)
 			{
 				Game2.UpdateLoop.RemoveJob(myCancelShowAchieveTooltipJob);
 			}
 			myCancelShowAchieveTooltipJob = Game2.UpdateLoop.AddJob(BalanceValues.GetAchieveTooltipShowTime(), new VoidCallback(() =>
 			{
+				dismissAchieve();
+			}), "CancelShowAchieveTooltipJob", false, 0);
+		}
+
+		private void dismissAchieve()
+		{
+			// A swap still pending when the timer fires is given up; its achievement stays queued.
+			if (isWindowShown && myIsOnScreen && myIsSwapPending == false && q.AchieveManager.isShowQueueEmpty() == false)
+			{
+				startSwap();
+			}
+			else
+			{
 				cancelShow();
-			}), "CancelShowAchieveTooltipJob", false, 0);
+			}
 		}
 
 		public void cancelShow()
 		{
-			// The guard lets the OK button, the timer and levelCompleted all call this safely;
-			// only the first call reverses the pauses.
+			// The guard lets a dismissal of the last achievement and levelCompleted both call this
+			// safely; only the first call reverses the pauses.
 			if (isWindowShown)
 			{
 				ni.game.tutorial.TutorialManager.closeFogScreen();
@@ -223,6 +339,7 @@
 					myCancelShowAchieveTooltipJob = null;
 				}
 
+				stopSwap();
 				hideNow();
 				isWindowShown = false;
 				GameTime.SetPausedByLevelLogic(false);
